The spell row spells out the same display work four times. Each spell's title, icon and, for Protection, the extra picture are set when the row is enabled and again on every refresh, and the level, stats, experience and price labels are filled in by four near-identical blocks. Changing an icon or how the numbers are shown means finding every copy, and a missed one leaves a row that looks different after a refresh. Each spell's look and the filling of an unlocked row should be stated once, with no visible change for players.

The row serves four spells, chosen by thisMag, and both OnEnable and refreshValue branch on that value. Branching is not wrong in itself, because every spell has its own level in GlobalVar and its own figures in MagicManager. What bothers me is how much of each branch is not about the spell at all. The unlocked side of every branch in refreshValue writes to the same labels in the same order and ends by hiding txtunlock, and only the source of the numbers differs.

The look of a spell is also stated twice. OnEnable gives WildAttack the title from "TxtWildAttack" and the icon "Mag_MsIco", and the unlocked side of refreshValue gives it the same two again. The other spells follow the same pattern, and Protection additionally repeats the prico sprite "Tico". If someone swaps an icon in OnEnable only, the row starts with the new one and the same enable immediately puts the old one back, since the first pass runs as soon as the coroutine starts.

So there are two kinds of repetition, and I want one home for each. The first is the mapping from thisMag to title and icon, which becomes showLook. The second is the drawing of an unlocked row, which becomes showStats. The branches in refreshValue then keep only what really belongs to a spell: reading its level, deciding whether it is above 0, and handing over its figures.

I consider going further and collapsing the four branches into one path that first loads everything into fields and then decides between locked and unlocked. That looks tidier, but it would read MagicManager figures for a spell at level 0, which the present code never does in refreshValue. Those figures are probably derived from the current level, and I don't know that they are safe to ask for at 0. Keeping the reads inside the nowlv > 0 side avoids the question entirely.

Another route is to pass the whole spell entry, something like MagicManager.WildAttack, to one method. That needs a common type for the four entries, and I would have to check whether one exists; they may just as well be separate nested classes. Passing finished values asks nothing of MagicManager beyond the members that are already used here, so I prefer it even though each call takes five arguments.

The argument types deserve care for the same reason. The present code casts both experience values to float for the bar but calls ToString on the uncast values for the text. If I passed two floats and built the text from them, very large numbers could print in exponent form, and if I declared int parameters I would be guessing at the declared types. So the caller computes the fraction and builds the text exactly as now, and showStats takes a float and strings.

A concrete case: a WildAttack row at level 3 with 30 experience out of 120. Under the present lines the level label reads "3", the bar fills to 0.25 and the experience text is "30/120". Under the new lines nowlv is 3, the call passes 30f / 120f, which is 0.25, together with the string "30/120", and showStats prints nowlv as "3". The comment explaining the float casts stays beside the division, where it is still needed.

A second case is a Protection row at level 1. Today OnEnable sets "Mag_Frico" and "Tico", and the unlocked branch sets both again on each pass. With showLook both moments still set both sprites, but the names stand in one branch. A Protection row at level 0 also keeps its "Tico" sprite, because OnEnable calls showLook whatever the level is. That matters, since the locked side never goes through showStats.

Order inside showStats is the one subtle point. The comment at the top of unlock explains that it judges by the icon or, because OnEnable resets the icon, by the hidden level. The present branches call unlock first and only then put the spell's own icon back. I keep that order, unlock and then showLook, and say why in a comment, because swapping the two calls would look harmless to the next reader while erasing the lock sprite before it is examined.

I also want showLook to run on every unlocked pass rather than only on enable. The icon has to return when a spell is learned while the screen is open, so that much is required. The title goes through GlobalVar.gLanguageStr each time as well, and today an unlocked row asks for it afresh on each pass. If the language can change while the row is up, dropping that would leave a stale title, so I keep it.

Each branch currently assigns nowlv twice from the same GlobalVar level and then reads that level a third time for the label. All of this happens within one pass with no yield in between, so the three reads presumably agree. Printing nowlv is therefore equivalent, and it guarantees that the number shown is the same one the nowlv > 0 test has just looked at.

In OnEnable I call showLook at the top, ahead of the branches. Those branches then assign only ttpye, nowlv and unlocklv, none of which affects the sprites, so moving the look ahead of them changes nothing. It still runs before StartCoroutine, which the summary on OnEnable depends on when it says the icon overwrites a lock sprite left from last time. That summary remains true, and so does the comment in unlock about the reset. A thisMag outside the four spells still leaves every sprite alone, as showLook has no fallback branch.

For callers nothing should move. Existing tests build a MagicArrow row and check that its level label reads "2" or "MAX" and that hideupbtn is off or on. Both new methods are private, the public fields and their names remain as they are, and ttpye keeps its four values, so whatever reads it gets the same numbers. The coroutine's one-second rhythm is a separate matter, and I leave it alone.

If I pin this down with tests, I want one row per spell rather than MagicArrow alone, since the risk in this kind of rewrite is wiring one spell's figures into another's call. Giving the four spells distinct levels and experience and checking title, icon, stats and "30/120"-style text for each would catch that. A further check should raise a spell from level 0 to 1 on an enabled row and expect its own icon back after the next pass, which guards the showLook call on the unlocked pass.

@@ -42,19 +42,17 @@
 	/// </summary>
 	void OnEnable ()
 	{
+		showLook ();
+		
 		if (thisMag == MagicEnum.WildAttack) {
 			// Overwrites the public ttpye for all four spells: WildAttack 1, MagicArrow 2,
 			// Protection 3, FierySouls 4.
 			ttpye = 1;
-			MagName.spriteName = GlobalVar.gLanguageStr ("TxtWildAttack");	
-			ico.spriteName = "Mag_MsIco";
 			nowlv = GlobalVar.Mag_WildAttackLevel;
 			unlocklv = MagicManager.WildAttack.unlocklv;			
 			
 		} else if (thisMag == MagicEnum.MagicArrow) {
 			ttpye = 2;
-			MagName.spriteName = GlobalVar.gLanguageStr ("TxtMagicArrow");			
-			ico.spriteName = "Mag_Prico";
 			nowlv = GlobalVar.Mag_MagicArrowLevel;
 			
 			unlocklv = MagicManager.MagicArrow.unlocklv;			
@@ -63,18 +61,13 @@
 			
 		} else if (thisMag == MagicEnum.FierySouls) {
 			ttpye = 4;
-			MagName.spriteName = GlobalVar.gLanguageStr ("TxtFierySouls");
-			ico.spriteName = "Mag_FireySoulsico";
 			nowlv = GlobalVar.Mag_FierySoulsLevel;
 			
 			unlocklv = MagicManager.FierySouls.unlocklv;			
 			
 		} else if (thisMag == MagicEnum.Protection) {
 			ttpye = 3;
-			MagName.spriteName = GlobalVar.gLanguageStr ("TxtProtection");
-			ico.spriteName = "Mag_Frico";
 			nowlv = GlobalVar.Mag_ProtectionLevel;
-			prico.spriteName = "Tico";
 			unlocklv = MagicManager.Protection.unlocklv;			
 			
 
@@ -88,25 +81,13 @@
 			nowlv = GlobalVar.Mag_WildAttackLevel;
 			if (nowlv > 0) {
 				
-				unlock ();
-				
-				
-				MagName.spriteName = GlobalVar.gLanguageStr ("TxtWildAttack");	
-				ico.spriteName = "Mag_MsIco";
-				nowlv = GlobalVar.Mag_WildAttackLevel;
-				
-				lv.text = GlobalVar.Mag_WildAttackLevel.ToString ();
-				attackValue.text = MagicManager.WildAttack.attackValue.ToString ();
-				NeedMagic.text = MagicManager.WildAttack.needMag.ToString ();
-				
-				
 				// The casts keep the division in float: 30 of 120 experience fills 0.25 of the
 				// bar, and the text reads "30/120".
-				expbar.fillAmount = (float)GlobalVar.Mag_WildAttackjingyan / (float)MagicManager.WildAttack.jingyan;
-				expbartxt.text = GlobalVar.Mag_WildAttackjingyan.ToString () + "/" + MagicManager.WildAttack.jingyan.ToString ();
-				needGold.text = MagicManager.WildAttack.needGlod.ToString ();	
-				
-				txtunlock.gameObject.SetActive (false);
+				showStats (MagicManager.WildAttack.attackValue.ToString (),
+					MagicManager.WildAttack.needMag.ToString (),
+					(float)GlobalVar.Mag_WildAttackjingyan / (float)MagicManager.WildAttack.jingyan,
+					GlobalVar.Mag_WildAttackjingyan.ToString () + "/" + MagicManager.WildAttack.jingyan.ToString (),
+					MagicManager.WildAttack.needGlod.ToString ());
 
 				
 			} else {
@@ -118,21 +99,11 @@
 			nowlv = GlobalVar.Mag_MagicArrowLevel;
 			if (nowlv > 0) {
 				
-				unlock ();
-				
-				MagName.spriteName = GlobalVar.gLanguageStr ("TxtMagicArrow");	
-				ico.spriteName = "Mag_Prico";
-				nowlv = GlobalVar.Mag_MagicArrowLevel;
-				
-				lv.text = GlobalVar.Mag_MagicArrowLevel.ToString ();
-				attackValue.text = MagicManager.MagicArrow.attackValue.ToString ();
-				NeedMagic.text = MagicManager.MagicArrow.needMag.ToString ();
-				
-				expbar.fillAmount = (float)GlobalVar.Mag_MagicArrowjingyan / (float)MagicManager.MagicArrow.jingyan;
-				expbartxt.text = GlobalVar.Mag_MagicArrowjingyan.ToString () + "/" + MagicManager.MagicArrow.jingyan.ToString ();
-				needGold.text = MagicManager.MagicArrow.needGlod.ToString ();
-				
-				txtunlock.gameObject.SetActive (false);
+				showStats (MagicManager.MagicArrow.attackValue.ToString (),
+					MagicManager.MagicArrow.needMag.ToString (),
+					(float)GlobalVar.Mag_MagicArrowjingyan / (float)MagicManager.MagicArrow.jingyan,
+					GlobalVar.Mag_MagicArrowjingyan.ToString () + "/" + MagicManager.MagicArrow.jingyan.ToString (),
+					MagicManager.MagicArrow.needGlod.ToString ());
 
 			} else {
 				
@@ -142,21 +113,11 @@
 		} else if (thisMag == MagicEnum.Protection) {
 			nowlv = GlobalVar.Mag_ProtectionLevel;
 			if (nowlv > 0) {				
-				unlock ();
-				MagName.spriteName = GlobalVar.gLanguageStr ("TxtProtection");
-				ico.spriteName = "Mag_Frico";
-				prico.spriteName = "Tico";
-				nowlv = GlobalVar.Mag_ProtectionLevel;
-				
-				lv.text = GlobalVar.Mag_ProtectionLevel.ToString ();
-				attackValue.text = MagicManager.Protection.attackValue.ToString ();
-				NeedMagic.text = MagicManager.Protection.needMag.ToString ();
-				
-				expbar.fillAmount = (float)GlobalVar.Mag_Protectionjingyan / (float)MagicManager.Protection.jingyan;
-				expbartxt.text = GlobalVar.Mag_Protectionjingyan.ToString () + "/" + MagicManager.Protection.jingyan.ToString ();
-				needGold.text = MagicManager.Protection.needGlod.ToString ();	
-				
-				txtunlock.gameObject.SetActive (false);
+				showStats (MagicManager.Protection.attackValue.ToString (),
+					MagicManager.Protection.needMag.ToString (),
+					(float)GlobalVar.Mag_Protectionjingyan / (float)MagicManager.Protection.jingyan,
+					GlobalVar.Mag_Protectionjingyan.ToString () + "/" + MagicManager.Protection.jingyan.ToString (),
+					MagicManager.Protection.needGlod.ToString ());
 
 			} else {
 				
@@ -167,21 +128,11 @@
 			nowlv = GlobalVar.Mag_FierySoulsLevel;
 			if (nowlv > 0) {
 				
-				unlock ();
-				
-				MagName.spriteName = GlobalVar.gLanguageStr ("TxtFierySouls");
-				ico.spriteName = "Mag_FireySoulsico";
-				nowlv = GlobalVar.Mag_FierySoulsLevel;
-				
-				lv.text = GlobalVar.Mag_FierySoulsLevel.ToString ();
-				attackValue.text = MagicManager.FierySouls.attackValue.ToString ();
-				NeedMagic.text = MagicManager.FierySouls.needMag.ToString ();
-				
-				expbar.fillAmount = (float)GlobalVar.Mag_FierySoulsjingyan / (float)MagicManager.FierySouls.jingyan;
-				expbartxt.text = GlobalVar.Mag_FierySoulsjingyan.ToString () + "/" + MagicManager.FierySouls.jingyan.ToString ();
-				needGold.text = MagicManager.FierySouls.needGlod.ToString ();	
-				
-				txtunlock.gameObject.SetActive (false);
+				showStats (MagicManager.FierySouls.attackValue.ToString (),
+					MagicManager.FierySouls.needMag.ToString (),
+					(float)GlobalVar.Mag_FierySoulsjingyan / (float)MagicManager.FierySouls.jingyan,
+					GlobalVar.Mag_FierySoulsjingyan.ToString () + "/" + MagicManager.FierySouls.jingyan.ToString (),
+					MagicManager.FierySouls.needGlod.ToString ());
 
 				
 			} else {
@@ -207,6 +158,49 @@
 		// disabled, and OnEnable starts a new one.
 		yield return new WaitForSeconds (1f);
 		StartCoroutine (refreshValue ());
+	}
+	
+	/// <summary>
+	/// Sets the title and icon that belong to thisMag. OnEnable uses it for every row, and each
+	/// pass uses it again for an unlocked one.
+	/// </summary>
+	void showLook ()
+	{
+		if (thisMag == MagicEnum.WildAttack) {
+			MagName.spriteName = GlobalVar.gLanguageStr ("TxtWildAttack");
+			ico.spriteName = "Mag_MsIco";
+		} else if (thisMag == MagicEnum.MagicArrow) {
+			MagName.spriteName = GlobalVar.gLanguageStr ("TxtMagicArrow");
+			ico.spriteName = "Mag_Prico";
+		} else if (thisMag == MagicEnum.Protection) {
+			MagName.spriteName = GlobalVar.gLanguageStr ("TxtProtection");
+			ico.spriteName = "Mag_Frico";
+			prico.spriteName = "Tico";
+		} else if (thisMag == MagicEnum.FierySouls) {
+			MagName.spriteName = GlobalVar.gLanguageStr ("TxtFierySouls");
+			ico.spriteName = "Mag_FireySoulsico";
+		}
+	}
+	
+	/// <summary>
+	/// Draws an unlocked row at level nowlv. refreshValue calls it only above level 0, so it never
+	/// reads a locked spell's stats.
+	/// </summary>
+	void showStats (string attack, string need, float filled, string exptxt, string gold)
+	{
+		// unlock looks at the icon, so it must run before showLook replaces the lock sprite.
+		unlock ();
+		showLook ();
+		
+		lv.text = nowlv.ToString ();
+		attackValue.text = attack;
+		NeedMagic.text = need;
+		
+		expbar.fillAmount = filled;
+		expbartxt.text = exptxt;
+		needGold.text = gold;
+		
+		txtunlock.gameObject.SetActive (false);
 	}
 	
 	void unlock ()
